The description text always contains every content section. Post selections are printed twice: once in the overview and again in the detail list at the end. Any selection with a code but no demand text also gets an "Andre krav: Nei" line. Callers that want a shorter description, such as a summary without the repeated post list or without the "Nei" line, have no way to ask for it. I want callers to be able to leave out the matrix overview, the detail list and the empty demands line. Calling with no choice made must give exactly today's text.

Today the content block of `BuildChunks` is assembled by four helpers that always run in a fixed sequence. `AppendMatrixOverview` writes one labelled line per matrix selection. `AppendKeywordSelections` writes the keyword lines. `AppendOtherDemands` writes the "Andre krav" section. `AppendMatrixDetail` lists the post selections again, this time with code and heading. Nothing in the signature of `BuildChunks` or `BuildFullText` lets a caller influence which of these appear. The only existing knobs are whether the code goes into the first chunk and an override for the printed code.

Two of those sections make the text longer without always adding information. The detail list repeats every post selection that the overview already printed. The file's own comment says the posts are "listed a second time here". `AppendOtherDemands` writes "Andre krav: Nei" whenever the selection has a code and no demand carries text. So a bare code with a heading still ends in a line that says there are no other demands. Some consumers want that, since it is an explicit statement. Others, such as short summaries, would rather not have it. The overview has the opposite problem: a caller who only wants the code-and-heading listing cannot drop the text-based overview.

I want one small options object that switches these three sections, passed optionally to both public entry points. I considered extra boolean parameters on `BuildChunks`. That method already has a boolean and an optional string, though, and another two or three positional flags would make call sites unreadable. A parameter added later would also force every caller to pass all of them. An options type with init-only properties can gain settings later without touching signatures. Its defaults being `true` means "everything, as today" needs no thought from callers.

The type is `Ns3420DescriptionTextOptions`. It has `IncludeMatrixOverview`, `IncludeMatrixDetail` and `IncludeEmptyOtherDemands`, all defaulting to `true`, plus a shared `Default` instance. Because the properties are init-only, sharing one static instance is safe: nobody can flip a flag on it after construction. `BuildChunks` gets a trailing optional `options` parameter that falls back to `Default` when null. `BuildFullText` gets the same optional parameter and forwards it by name. The existing call that passes only the user selection keeps compiling and still produces exactly what it produces now. The same holds for calls to `BuildChunks` with two or three arguments.

The keyword selections, heading, rule and code are not made optional. They carry the actual choices the user made, and dropping them would make the description misleading rather than shorter. The options' doc comment says this, so nobody goes looking for a flag that is not there.

For the overview and the detail list, the change is simply wrapping each helper call in a condition. Both helpers already begin their output with a blank line, and `BuildChunks` trims CR, LF and spaces from the ends of the content. So skipping either one cannot leave a stray blank line at the start or end. If the overview is skipped, the keyword selections simply become the first content. If everything optional is skipped and there are no keyword selections, the content text is empty. No content chunk is then added, which the existing length check already handles.

The demands switch needs more care. Inside `AppendOtherDemands`, the blank separator line is written before the demands are even inspected. If I returned early only around the "Nei" line, the separator would remain. In the middle of the content, between keyword lines and a detail list, that would turn into a double gap. So the sorted list and the `hasDemands` check move ahead of the separator. The helper returns before writing anything when there is no demand text and the new `includeWhenEmpty` argument is false. The empty-code check stays first and unchanged. Without a code the section is still never written, regardless of demands or options. When demands do have text, the flag has no effect and the full "Andre krav:" section is written as before.

The ordering of demands is unaffected by moving the sort earlier. It is the same stable `OrderBy` on `Group`, evaluated once, just before the separator instead of after it. The `else` branch that writes "Andre krav: Nei" is still reached only when `hasDemands` is false. Now that also requires `includeWhenEmpty` to be true, because otherwise the method has already returned.

Take a selection with code A1, heading Wall, no rule, no keyword selections, no demands, and one post selection. That post has keyword Size, text Large, code 12 and heading Big. Under the present lines, `BuildFullText` gives A1 and Wall on two lines, a blank line, then the content. The content is "Size: Large 12", a blank line, "Andre krav: Nei", a blank line, then "Size: " (with the trailing space from the label), "12" and "Big" on separate lines. With no options, or the default options, the new code gives exactly that. With `IncludeMatrixDetail` false, the content stops after "Andre krav: Nei". Setting `IncludeEmptyOtherDemands` false as well leaves just "Size: Large 12".

Second example: the file's own case of code A1, heading Wall and nothing else. Today, and with default options, the result is A1 and Wall, a blank line, then "Andre krav: Nei". With `IncludeEmptyOtherDemands` false, the content block is empty and dropped. `BuildFullText` then returns just A1 and Wall, with no trailing blank line. I will extend the example comment above the join to state both outcomes, so it does not read as unconditional.

Several comments become partly false and need mending. The file header describes a fixed four-part content order, so it must mention that the overview, detail list and empty demands section can be left out. The comment at the top of `AppendOtherDemands` says the section's presence depends on the code and not on the demands, which is no longer fully true. The note about all-blank demands must mention the new early exit. The detail helper's remark that it lists posts a second time "after the overview" is only true when the overview is written, so it gets qualified.

The `codeOverride` subtlety is untouched: the demands decision still looks at `selection.Code`, not the printed code. Passing `options` by name from `BuildFullText` avoids having to pass `codeOverride: null` positionally.

Tests should pin down four things. First, default and null options produce byte-identical output to the current builder for a selection with overview, keywords, demands and posts. Second, turning off the detail list removes only the trailing post listing. Third, turning off the overview removes only the labelled overview lines and leaves the detail list. Fourth, `IncludeEmptyOtherDemands` false drops the "Nei" line and its separator without affecting a selection that has demand text. One more case: a selection with demands but blank text and no code should produce nothing for the demands section under either flag value.

@@ -5,6 +5,8 @@
  * demands section, and a detail list of the post selections. Each Append helper writes into one
  * shared StringBuilder, and BuildChunks trims each block and drops any that are empty.
  * BuildFullText joins the blocks with blank lines and always includes the code.
+ * Ns3420DescriptionTextOptions can leave out the overview, the detail list and a demands
+ * section without demand text; the default options keep all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,13 @@
     /// <summary>
     /// Builds the description as separate chunks: code and heading, rule, and the remaining content.
     /// </summary>
-    public static IReadOnlyList<string> BuildChunks(CodeUserSelection selection, bool includeCodeInFirstChunk, string? codeOverride = null)
-    {
+    /// <param name="options">
+    /// Chooses which optional content sections are written; <c>null</c> uses
+    /// <see cref="Ns3420DescriptionTextOptions.Default"/>, which writes all of them.
+    /// </param>
+    public static IReadOnlyList<string> BuildChunks(CodeUserSelection selection, bool includeCodeInFirstChunk, string? codeOverride = null, Ns3420DescriptionTextOptions? options = null)
+    {
+        options ??= Ns3420DescriptionTextOptions.Default;
         var chunks = new List<string>();
         var firstChunk = new StringBuilder();
 
@@ -50,10 +57,20 @@
         }
 
         var contentSb = new StringBuilder();
-        AppendMatrixOverview(contentSb, selection.MatrixSelections);
+        // The keyword selections are always written. The overview and the detail list can be left
+        // out, and so can a demands section without demand text; what remains keeps its order.
+        if (options.IncludeMatrixOverview)
+        {
+            AppendMatrixOverview(contentSb, selection.MatrixSelections);
+        }
+
         AppendKeywordSelections(contentSb, selection.KeywordSelections);
-        AppendOtherDemands(contentSb, selection.OtherDemands, selection.Code);
-        AppendMatrixDetail(contentSb, selection.MatrixSelections);
+        AppendOtherDemands(contentSb, selection.OtherDemands, selection.Code, options.IncludeEmptyOtherDemands);
+
+        if (options.IncludeMatrixDetail)
+        {
+            AppendMatrixDetail(contentSb, selection.MatrixSelections);
+        }
 
         // The helpers start sections with blank lines; trimming CR, LF and spaces removes the
         // outer ones but keeps tabs.
@@ -66,11 +83,18 @@
         return chunks;
     }
 
-    public static string BuildFullText(CodeUserSelection selection)
-    {
-        // Example: code A1, heading Wall, no rule and no matrix, keyword or demand content give A1
-        // and Wall on two lines, a blank line, then "Andre krav: Nei".
-        return string.Join("\n\n", BuildChunks(selection, includeCodeInFirstChunk: true));
+    /// <summary>
+    /// Builds the whole description with the code included and blank lines between the chunks.
+    /// </summary>
+    /// <param name="options">
+    /// Chooses which optional content sections are written; <c>null</c> writes all of them.
+    /// </param>
+    public static string BuildFullText(CodeUserSelection selection, Ns3420DescriptionTextOptions? options = null)
+    {
+        // Example: with the default options, code A1, heading Wall, no rule and no matrix, keyword
+        // or demand content give A1 and Wall on two lines, a blank line, then "Andre krav: Nei".
+        // With IncludeEmptyOtherDemands set to false the same selection gives only A1 and Wall.
+        return string.Join("\n\n", BuildChunks(selection, includeCodeInFirstChunk: true, options: options));
     }
 
     private static void AppendLineIfNotEmpty(StringBuilder sb, string? value)
@@ -148,22 +172,27 @@
         }
     }
 
-    private static void AppendOtherDemands(StringBuilder sb, List<Demand>? demands, string code)
-    {
-        // Whether the section appears depends on the code, not on the demands: with no code
-        // nothing is written, even when demands exist.
+    private static void AppendOtherDemands(StringBuilder sb, List<Demand>? demands, string code, bool includeWhenEmpty)
+    {
+        // Whether the section appears depends first on the code: with no code nothing is written,
+        // even when demands exist.
         if (string.IsNullOrEmpty(code))
         {
             return;
         }
-
-        sb.AppendLine();
 
         // OrderBy is stable, so demands in the same Group keep their input order.
         var demandsList = (demands?.OrderBy(d => d.Group).ToList()) ?? new List<Demand>();
         // Only demands with non-blank text count; if all are blank, the section reads "Andre krav:
-        // Nei".
+        // Nei", or is left out entirely, separator included, when includeWhenEmpty is false.
         bool hasDemands = demandsList.Any(d => !string.IsNullOrWhiteSpace(d.Text));
+        if (!hasDemands && !includeWhenEmpty)
+        {
+            return;
+        }
+
+        sb.AppendLine();
+
         if (hasDemands)
         {
             sb.AppendLine("Andre krav:");
@@ -194,8 +223,8 @@
             return;
         }
 
-        // The post selections are listed a second time here, after the overview, now showing code
-        // and heading instead of text.
+        // The post selections are listed here showing code and heading instead of text; when the
+        // overview is also written, this is their second listing, after the overview.
         var postSelections = selections.OfType<PostSelection>().ToList();
         if (postSelections.Count == 0)
         {
@@ -229,3 +258,30 @@
         }
     }
 }
+
+/// <summary>
+/// Chooses which optional sections <see cref="Ns3420DescriptionTextBuilder"/> writes into the content
+/// block. The code, heading, rule and keyword selections are not affected.
+/// </summary>
+public sealed class Ns3420DescriptionTextOptions
+{
+    /// <summary>
+    /// Writes every section, giving the same text as calling the builder without options.
+    /// </summary>
+    public static Ns3420DescriptionTextOptions Default { get; } = new Ns3420DescriptionTextOptions();
+
+    /// <summary>
+    /// Whether the matrix selections are written as an overview grouped by keyword.
+    /// </summary>
+    public bool IncludeMatrixOverview { get; init; } = true;
+
+    /// <summary>
+    /// Whether the post selections are listed with code and heading at the end of the content.
+    /// </summary>
+    public bool IncludeMatrixDetail { get; init; } = true;
+
+    /// <summary>
+    /// Whether a selection with a code but no demand text still gets the "Andre krav: Nei" line.
+    /// </summary>
+    public bool IncludeEmptyOtherDemands { get; init; } = true;
+}
